The jump list service recognises an entry only when it is handed the very same object again. A freshly built task or path that describes something already in the list is added as a duplicate, and a freshly built one cannot be used to remove the existing entry. Entries should be recognised by what they launch or open and the category they sit in. Re-adding a known task should refresh its description, working directory and icon in place. File paths should match regardless of letter case, including when looking one up. Separators must still be allowed to repeat.

The four methods that add and remove entries all decide with Jumplist.JumpItems.Contains, which asks the item's Equals. As far as I know neither JumpPath nor JumpTask overrides Equals, so the question really being asked is whether this same object is already in the list. The comment in AddJumpPath admits as much when it says matching is by the item's Equals, not by its path. The check looks like duplicate protection, but it only protects against passing one instance twice.

That matters because the list is static and shared by every service instance, while the items are usually built on the spot. The application window creates a JumpListService and adds two tasks to it, genAllComponentTask and genSingleComponentTask. If a second such window is opened in one process, and it builds its tasks anew, the shared list probably ends up holding each task twice.

Take a JumpTask with Title "Generate", Arguments "/all" and no category, added once, followed by a second object with the same values. Today Contains returns false for the second object, so it goes through Add and Apply and the list holds two "Generate" entries. With content matching the second call finds the first entry at its index, sees that nothing differs, and returns without calling Apply. If the second object carries a new Description, it takes the first one's position and Apply runs once.

Removal has the mirror image of the problem. A caller that builds a JumpPath for C:\Work\a.xml and passes it to RemoveJumpPath gets no effect today unless it kept the original object or fetched it through GetJumpPath first. With the same notion of sameness used for removal, the new object finds the old entry and RemoveAt takes it out by index. Remove(item) would not do here, since it would again look for the instance.

The main decision is what makes two tasks the same. Title alone is tempting, but two tasks can fairly share a title and differ in arguments, and replacing one with the other would lose an entry that is accepted today. I therefore use title, arguments, application path and custom category together. Description, working directory and icon are details: they do not decide identity, but a difference in them is a reason to put the newer object in place. The cost is that a task whose arguments change still becomes a separate entry, which is what happens now as well.

For paths the identity is the file plus the category. The same document under two custom categories is a reasonable thing to want, so those stay two entries. Since a JumpPath has nothing beyond those two values to refresh, a match means there is nothing to do, and the entry already in the list keeps its spelling.

Windows normally treats file names without regard to case, so C:\Work\a.xml and c:\work\A.XML should be one entry. Once adding behaves that way, GetJumpPath has to follow. Otherwise a caller could add the second spelling, have it recognised as the first, and then get null when asking for it. Today that lookup uses == and returns null for c:\work\A.XML when only C:\Work\a.xml is stored; with the shared comparison it returns the stored entry. One consequence is that if two categories hold different spellings of one file, the first in the list wins, even when the later one matches the argument exactly. I accept that, as both open the same file. The comparison is purely on text: it does not resolve relative segments or short names.

Separators need care. In WPF a JumpTask with neither title nor category is a separator, and a list may contain several. Comparing their contents would fold all of them into one, so a task without a title never matches another by content. It can still be found as the same instance, so a particular separator can still be removed, and adding one instance twice is still ignored.

An alternative is to implement an IEqualityComparer for each type and hand it to the LINQ Contains overload. That would answer whether an entry exists, but replacing and removing both need its position, so a second search would follow. One generic helper that returns an index serves all four methods. It tries IndexOf first, so a caller holding the actual object always hits that object even if some other entry has come to look identical, and only then falls back to the content comparison.

Null text deserves a thought as well. Callers may leave Arguments unset or set it to an empty string, and for the shell these amount to the same thing, so the comparisons treat null and empty as equal. A null item passed to the helper yields no match rather than a failure inside the comparison, so a null removal stays a no-op and a null addition still reaches Add as it does now.

Changing the properties of an object already in the list and adding it again remains a no-op: the helper finds the instance, compares it with itself and finds no difference. Making that call trigger Apply would require remembering earlier values, which goes beyond what I want here. The public signatures stay as they are, and two tasks that differ in title or arguments still produce two entries in the order they are added.

Tests should pin down that equal tasks from separate objects give one entry, that a changed description replaces the entry at the same index, that different arguments or categories give two, that two separators survive, and that a new JumpPath in another case both finds and removes the stored one. They need a running WPF Application and have to clean the shared list between cases. The shell may also drop entries on Apply, so file paths in tests should probably point to files that exist and have a registered handler.

@@ -3,6 +3,8 @@
  * it adds, finds and removes path and task entries and toggles the recent and frequent categories.
  * All instances share one static JumpList attached to the current WPF Application. Each change
  * that alters the list calls Apply, so the shell sees it at once.
+ * Entries are recognised by content, not by instance: a path by its file and category, a task by
+ * its title, arguments, application and category.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,9 +37,9 @@
 
         public void AddJumpPath(JumpPath item)
         {
-            // The Contains check keeps duplicates out and skips Apply when nothing changed;
-            // matching is by the item's Equals, not by its path.
-            if (!Jumplist.JumpItems.Contains(item))
+            // An entry for the same file in the same category is left as it is, and Apply is
+            // skipped because nothing changed.
+            if (IndexOfEntry(item, IsSamePath) < 0)
             {
                 Jumplist.JumpItems.Add(item);
                 Jumplist.Apply();
@@ -48,27 +50,35 @@
         {
             // An empty string throws ArgumentNullException here, the same as null.
             if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
-            // Returns the first JumpPath whose Path equals the argument exactly, or null when none
-            // matches.
-            return Jumplist.JumpItems.OfType<JumpPath>().FirstOrDefault(jp => jp.Path == path);
+            // Returns the first JumpPath whose Path equals the argument, ignoring case, or null when
+            // none matches.
+            return Jumplist.JumpItems.OfType<JumpPath>().FirstOrDefault(jp => IsSameFile(jp.Path, path));
         }
 
         public void RemoveJumpPath(JumpPath item)
         {
-            if (Jumplist.JumpItems.Contains(item))
+            int index = IndexOfEntry(item, IsSamePath);
+            if (index >= 0)
             {
-                Jumplist.JumpItems.Remove(item);
+                Jumplist.JumpItems.RemoveAt(index);
                 Jumplist.Apply();
             }
         }
 
         public void AddJumpTask(JumpTask task)
         {
-            if (!Jumplist.JumpItems.Contains(task))
+            int index = IndexOfEntry(task, IsSameTask);
+            if (index < 0)
             {
                 Jumplist.JumpItems.Add(task);
-                Jumplist.Apply();
             }
+            else
+            {
+                if (HasSameDetails((JumpTask) Jumplist.JumpItems[index], task)) return;
+                // Same task with a new description, directory or icon: keep its position.
+                Jumplist.JumpItems[index] = task;
+            }
+            Jumplist.Apply();
         }
 
         public JumpTask GetJumpTask(string title)
@@ -81,9 +91,10 @@
 
         public void RemoveJumpTask(JumpTask task)
         {
-            if (Jumplist.JumpItems.Contains(task))
+            int index = IndexOfEntry(task, IsSameTask);
+            if (index >= 0)
             {
-                Jumplist.JumpItems.Remove(task);
+                Jumplist.JumpItems.RemoveAt(index);
                 Jumplist.Apply();
             }
         }
@@ -117,5 +128,55 @@
         }
 
         #endregion
+
+        #region Entry matching
+
+        /// <summary>
+        /// Position of the given instance or, failing that, of the first entry with the same
+        /// identity; -1 when there is none.
+        /// </summary>
+        private static int IndexOfEntry<T>(T item, Func<T, T, bool> isSameEntry) where T : JumpItem
+        {
+            int index = Jumplist.JumpItems.IndexOf(item);
+            if (index >= 0 || item == null) return index;
+            return Jumplist.JumpItems.FindIndex(ji => ji is T && isSameEntry((T) ji, item));
+        }
+
+        private static bool IsSamePath(JumpPath first, JumpPath second)
+        {
+            return IsSameFile(first.Path, second.Path)
+                   && IsSameText(first.CustomCategory, second.CustomCategory);
+        }
+
+        private static bool IsSameTask(JumpTask first, JumpTask second)
+        {
+            // Separators have no title and may repeat, so they never match by content.
+            return !string.IsNullOrEmpty(first.Title)
+                   && first.Title == second.Title
+                   && IsSameText(first.Arguments, second.Arguments)
+                   && IsSameFile(first.ApplicationPath, second.ApplicationPath)
+                   && IsSameText(first.CustomCategory, second.CustomCategory);
+        }
+
+        private static bool HasSameDetails(JumpTask first, JumpTask second)
+        {
+            return IsSameText(first.Description, second.Description)
+                   && IsSameText(first.WorkingDirectory, second.WorkingDirectory)
+                   && IsSameText(first.IconResourcePath, second.IconResourcePath)
+                   && first.IconResourceIndex == second.IconResourceIndex;
+        }
+
+        // Both comparisons treat null and the empty string as equal.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
